Both time messages from the main server move the client clock, but only a ping checks whether the move is over three seconds, and even then it only writes a log line. Other code cannot learn that the clock jumped, which way, or how well it has kept time.

Please treat both messages alike, let other code be told of a too-big jump with its direction, and make the session's count of shifts, count of big shifts, last shift and largest shift readable. The message that first sets the clock must not count or be reported as too big. The figures start over on a bad handshake, a version error or a login from another place.

Two handlers take a server time and overwrite MyTime.curTime: onPingCommand and onCurrentTime. Both get the size of the move from parseTime_And_GetMistakeSeconds. What happens to that number afterwards differs. The ping handler compares its absolute value with 3f and writes one extra line when it is larger. The current-time handler prints it and does nothing more, so an identical jump goes unremarked if it arrives in the other message.

The second gap is that the number dies in the log. It is a local value in one handler and an unnamed array element in the other, so nothing else in the client can act on it. Anything that computed a countdown from the old clock is wrong after a jump, and it has no way to find out. A debugging screen that wants to show how steady the clock is has nothing to read either.

The direction is lost too. The parse method knows whether time went forward, because it chooses between two MyTime helpers on old_time < MyTime.curTime, but it returns only what the helper gives. The helper names suggest that both measure from the earlier moment to the later one, so both results are probably non-negative. I do not want to depend on that, so I take the absolute value and attach the sign from the comparison itself: positive for forward, negative for back.

The first time message needs separate treatment. Before it arrives, MyTime.curTime probably holds no server time at all, so the distance from the old value to the new one describes an unset clock and not a drift. Under the present check, such a first ping is reported as too big whenever the helper returns more than three seconds. If I kept a largest shift without an exception, that first value would probably dominate it for the whole session and make the figure useless.

So I keep a small private flag, is_time_set. The first message only raises it and leaves the figures at zero. Every later message increases timeShiftsCount, replaces lastTimeShift, and replaces maxTimeShift when its size is strictly larger. Because lastTimeShift is still zero after the first message, the size check can read lastTimeShift and stays quiet for that message without any further argument or return value.

The check moves into one method, reportBigTimeShift, which both handlers call after their ordinary log line. It keeps the strict comparison, so exactly three seconds is still acceptable. It writes the same wording as before with the handler's name filled in, then counts the big shift, then raises the event. The figures are therefore already up to date when a listener runs, and the log line is written even if a listener throws.

I considered returning a small struct from the parse method with the old time, new time and shift. That is tidy, but the session figures still need a home, and both handlers would then have to pass the struct on. Keeping the float return means the ping handler's ordinary log line stays exactly as it is, and the recording happens in the one place both messages already pass through.

I also considered declaring the notification beside the other server events in ServerEventManagerMain. The existing events there pass on something the server said, whereas this one is a judgement that this class makes from a measurement. A plain Action<float> event here keeps the threshold, the figures and the notification together. A listener with a shorter life than the game has to unsubscribe, as with any static event.

onCurrentTime has a subtlety I want to remove along the way. It relies on array elements being evaluated left to right so that the logged cur_time is the value from before the parse. I need the measured value in a variable anyway for the check, so I save the old time first, parse second, and log both. The printed line still shows the old time and the same mistake_seconds, but the order is now plain from the statements.

Take a set clock and a message for which the helper returns 5 with time moving forward. As a ping, it writes the two log lines today and nothing else happens; afterwards it writes the same two lines, lastTimeShift is 5, and listeners receive 5. As a current-time message, it writes one line today; afterwards it writes that line plus the too-big line, and listeners receive 5. If the clock goes back by 5 instead, mistake_seconds in the log is still whatever the helper returns, while listeners receive -5.

For a smaller case, a ping that measures 2.5 after the clock is set logs only its ordinary line both before and after. Afterwards it also raises timeShiftsCount by one, and bigTimeShiftsCount stays where it was. If that same 5 second forward jump came first and the 2.5 second one second, lastTimeShift ends at 2.5 and maxTimeShift remains 5.

The figures are static, so they need a point at which they start over. A bad handshake, a version error and a login from another place are the messages in which the server turns the client away, so each of them resets the figures and the flag. I reset before raising the existing events, so that a listener that reconnects immediately begins with clean figures. An ordinary dropped connection does not pass through these handlers; there the clock has already been set and the next message is measured against it, which I think is the useful answer.

For callers, the handler signatures do not change, so the registrations of onPingCommand for COMMAND_PING and onCurrentTime for command 351 keep working as they are. What someone reading logs will notice is the extra line for a large current-time jump and the missing too-big line for the message that first sets the clock. The unchanged-time case keeps going to the second helper, and I expect a size of zero there, though that depends on MyTime and should be checked.

A test should feed a first time message with a large gap and require no event and a count of zero. Then it should send a shift of 5 through each handler and require one event per message with the right sign, including a backward one. A shift of exactly 3 should raise nothing but still be counted. Finally, each of the three reset messages should bring all four figures to zero and make the next time message count as a first one again.

@@ -3,13 +3,29 @@
  * debug text and errors. Most handlers parse and then raise a ServerEventManagerMain or
  * ServerEventManagerErrors event. onStaticData raises none, and onChatServerInfo may open the chat
  * connection instead. Both time messages go through parseTime_And_GetMistakeSeconds, which updates
- * MyTime.curTime from the message and measures how far it moved.
+ * MyTime.curTime from the message, measures how far it moved and adds that to the time shift
+ * figures of the session. A shift that is too big also raises onBigTimeShift of this class.
  */
 using System;
 using UnityEngine;
 
 public static class MainHandlers
 {
+	// A shift of MyTime.curTime over this many seconds, in either direction, is too big.
+	private const float MAX_TIME_SHIFT_SECONDS = 3f;
+
+	// Raised when a time message moves an already set clock too far. All shifts here are in
+	// seconds, positive when the clock jumped forward and negative when it jumped back.
+	public static event Action<float> onBigTimeShift;
+
+	// Figures of the current session. The message that first sets the clock is not counted.
+	public static int timeShiftsCount { get; private set; }
+	public static int bigTimeShiftsCount { get; private set; }
+	public static float lastTimeShift { get; private set; }
+	public static float maxTimeShift { get; private set; }
+
+	private static bool is_time_set;
+
 	public static void onStaticData(MyBinaryReader bytes)
 	{
 		// Static data is parsed and logged, but no event is raised.
@@ -57,26 +73,20 @@
 			MyTime.curTime,
 			mistake_seconds
 		});
-		// A gap over three seconds in either direction only adds a log line, and nothing is
-		// corrected. For example, a 5 s shift logs the extra message, while 2.5 s does not.
-		if (Math.Abs(mistake_seconds) > 3f)
-		{
-			Dbg.logFormat("MainHandlers.onPingCommand()  mistake_seconds is too big  {0}", new object[]
-			{
-				mistake_seconds
-			});
-		}
+		reportBigTimeShift("onPingCommand", mistake_seconds);
 	}
 
 	public static void onCurrentTime(MyBinaryReader bytes)
 	{
-		// The array elements are evaluated left to right, so MyTime.curTime is captured before the
-		// parse call updates it, and the logged cur_time is the old value.
+		// The logged cur_time is the old value, so it is saved before the parse call updates it.
+		ulong old_time = MyTime.curTime;
+		float mistake_seconds = parseTime_And_GetMistakeSeconds(bytes);
 		Dbg.logFormat("MainHandlers.onCurrentTime()   cur_time {0}  mistake_seconds {1}", new object[]
 		{
-			MyTime.curTime,
-			parseTime_And_GetMistakeSeconds(bytes)
-		});
+			old_time,
+			mistake_seconds
+		});
+		reportBigTimeShift("onCurrentTime", mistake_seconds);
 	}
 
 	public static void debugMessageFromServer(MyBinaryReader bytes)
@@ -84,6 +94,26 @@
 		// Server debug text is read as one string and logged as a warning, with no event.
 		string message = bytes.ReadString();
 		Dbg.logWarning(message, new object[0]);
+	}
+
+	private static void reportBigTimeShift(string handler_name, float mistake_seconds)
+	{
+		// lastTimeShift is still 0 after the message that first sets the clock, so that message is
+		// never reported. For example, a later 5 s shift is reported, while 2.5 s is not.
+		if (Math.Abs(lastTimeShift) > MAX_TIME_SHIFT_SECONDS)
+		{
+			Dbg.logFormat("MainHandlers.{0}()  mistake_seconds is too big  {1}", new object[]
+			{
+				handler_name,
+				mistake_seconds
+			});
+			bigTimeShiftsCount++;
+			Action<float> listeners = onBigTimeShift;
+			if (listeners != null)
+			{
+				listeners(lastTimeShift);
+			}
+		}
 	}
 
 	private static float parseTime_And_GetMistakeSeconds(MyBinaryReader bytes)
@@ -93,16 +123,45 @@
 		MyTime.readTime(bytes);
 		// When time moved forward, the previous-to-current helper is used. Otherwise, including
 		// when the time is unchanged, the current-to-next helper gets the saved time.
-		if (old_time < MyTime.curTime)
-		{
-			return MyTime.secondsFromPrevCurTimeToCurTime(old_time);
-		}
-		return MyTime.secondsFromCurTimeToNextCurTime(old_time);
+		bool is_forward = old_time < MyTime.curTime;
+		float mistake_seconds = is_forward
+			? MyTime.secondsFromPrevCurTimeToCurTime(old_time)
+			: MyTime.secondsFromCurTimeToNextCurTime(old_time);
+		float size = Math.Abs(mistake_seconds);
+		addTimeShift(is_forward ? size : -size);
+		return mistake_seconds;
+	}
+
+	private static void addTimeShift(float shift)
+	{
+		// The first time message of a session sets the clock, so its gap is not a shift.
+		if (!is_time_set)
+		{
+			is_time_set = true;
+			return;
+		}
+		timeShiftsCount++;
+		lastTimeShift = shift;
+		if (Math.Abs(shift) > Math.Abs(maxTimeShift))
+		{
+			maxTimeShift = shift;
+		}
+	}
+
+	private static void resetTimeShifts()
+	{
+		is_time_set = false;
+		timeShiftsCount = 0;
+		bigTimeShiftsCount = 0;
+		lastTimeShift = 0f;
+		maxTimeShift = 0f;
 	}
 
 	public static void onLoggedFromAnotherPlace(MyBinaryReader bytes)
 	{
 		Dbg.logFormat("MainHandlers.onLoggedFromAnotherPlace()", new object[0]);
+		// Reset before the event, so a listener that reconnects at once starts with clean figures.
+		resetTimeShifts();
 		ServerEventManagerErrors.onLoggedFromAnotherPlace.Invoke();
 	}
 
@@ -118,6 +177,7 @@
 
 	public static void onBadHandshake(MyBinaryReader bytes)
 	{
+		resetTimeShifts();
 		ServerEventManagerMain.onBadHandshake.Invoke();
 	}
 
@@ -140,6 +200,7 @@
 			my_ver,
 			req_ver
 		});
+		resetTimeShifts();
 		ServerEventManagerErrors.onAppVersionError.Invoke(my_ver, req_ver);
 	}
 
